A reoriginate request carries the id of the loan it was raised for, but that id has no effect: whatever loan the step holds when the request is handled gets reoriginated. A repeated or late request can therefore reoriginate the replacement loan. A request naming a loan the step has moved on from should leave everything alone. Requests that name no loan should keep working.

LoanTermsStepReoriginateLoanEvent has a public LoanId, and the step provider fills it from the step's own loan id before raising the event. The handler never reads it. It passes loanTermsStep.InstanceProperties.LoanId.Value to ReoriginateLoan and then appends the returned id as a TransactionHeaderId attachment point. So the event says which loan the user meant, and the handler acts on whichever loan is there when it runs.

That matters because a successful run changes the answer. Once the new id is attached, the step's LoanId probably resolves to it, which is what the comment about updating the attachment point implies. Take a step on loan 500 and two events that both carry 500, as a double click could produce. The first reoriginates 500 and attaches, say, 501. Under the present lines the second reads 501 from the step and reoriginates that too, leaving a third loan nobody asked for. With the check in place, the second compares 500 with 501, finds them different and returns before ReoriginateLoan is called.

The tempting alternative is to hand the event's LoanId straight to ReoriginateLoan. That would make the property count, but the repeated event would then reoriginate 500 a second time, and the accessor would act on an id that need not belong to this step at all. Comparing the two ids keeps the step as the authority on its loan and uses the event only to confirm intent. The loan passed to the accessor is still the step's current one, read once into a local so that the comparison and the call cannot disagree.

LoanId is a plain uint, so an event built without it carries 0. Today such an event reoriginates the step's loan, and I don't want to break that, so 0 means no particular loan and skips the comparison: with the step on 501, an event carrying 0 still reoriginates 501. A mismatch returns default, the same result the handler already gives in every case, so a caller gets no new kind of response. Since an ignored user action is otherwise hard to explain, I write one information entry with both ids through the logger the handler receives. The class summary has to mention the new condition, and LoanId needs its own comment on what 0 means.

Tests should pin down three cases against a fake data accessor: a matching id calls ReoriginateLoan once with that id and attaches the result; a different non-zero id makes no call and attaches nothing; and 0 behaves like a match. Handling the same event twice in a row is worth its own case, expecting a single call. This does not cover two events running truly in parallel, since both could pass the comparison before either attaches its new id. Events for one workflow are probably handled one after another, but that still has to be checked.

@@ -150,11 +150,16 @@
     /// <summary>
     /// Reoriginates the step's loan. The data accessor returns a new loan id, which is appended as
     /// a TransactionHeaderId attachment point on the step's instance properties. Nothing happens
-    /// without a loan id, a data accessor, a user id and workflow instance properties, and no
-    /// response is returned in any case.
+    /// without a loan id, a data accessor, a user id and workflow instance properties, or when the
+    /// event names a loan other than the step's current one. No response is returned in any case.
     /// </summary>
     public class LoanTermsStepReoriginateLoanEvent : ComponentEventHandler
     {
+        /// <summary>
+        /// The loan the event was raised for. An event whose loan is no longer the step's current
+        /// loan is ignored. Zero, the default, names no particular loan and applies to whichever
+        /// loan the step holds.
+        /// </summary>
         public uint LoanId { get; set; }
 
         protected override async Task<IEventResponse?> ProcessComponentEvent(
@@ -182,8 +187,20 @@
                     return default;
                 }
 
-                uint newLoanId = await loanTermsStep.DataAccessor.ReoriginateLoan(loanTermsStep.InstanceProperties.LoanId
-                                                                                       .Value);
+                var currentLoanId = loanTermsStep.InstanceProperties.LoanId.Value;
+
+                // A repeated or late event still names the loan that was already replaced. Acting on
+                // it would reoriginate the replacement loan.
+                if (LoanId != 0 && LoanId != currentLoanId)
+                {
+                    logger.Information(
+                        "Ignoring reoriginate event for loan {EventLoanId}; the step is on loan {CurrentLoanId}",
+                        LoanId,
+                        currentLoanId);
+                    return default;
+                }
+
+                uint newLoanId = await loanTermsStep.DataAccessor.ReoriginateLoan(currentLoanId);
 
                 // Update the loan id attachment point
                 loanTermsStep.InstanceProperties.AppendAttachmentPoint(WorkflowAttachmentType.TransactionHeaderId, newLoanId);
